In the diplomacy sort filter, clicking All while Player, Guild and Alliance are all selected always leaves Guild alone, whatever the player had chosen before. Someone who was filtering by Player and Alliance, and clicks All twice, ends up on a filter they never picked.

A click on All with everything selected should bring back the most recent selection that was not all three, and the buttons should match it. If there has been no such selection, the result stays Guild. Everything else, including the refusal to clear the last selected flag, should behave as it does now.

SetNewFilterByChangingFilter treats All as a switch with two positions. If m_currFilter lacks any of the three flags, All adds them all. If all three are there, it strips Player and Alliance with a fixed mask, so Guild is the only one of the three that survives. That keeps the filter from becoming empty, but the choice of Guild has nothing to do with what the player had selected.

Suppose m_currFilter is Player|Alliance. The first click on All makes it Player|Guild|Alliance and puts all four buttons in Select. The second click masks out Player and Alliance, so m_currFilter is Guild, which is precisely the flag the player had left out. After my change the first click gives the same full filter, but the second gives Player|Alliance again, with Guild and All in Unselect.

The cause is that the information is gone by the time of the second click. The first click ORs the missing flags into m_currFilter, and nothing else records what was there. No cleverer mask can recover it, so the controller needs one more piece of state: the latest selection holding at least one but not all of the three flags. I call it m_lastPartialFilter and start it at Guild, so that a panel whose first filter is already the full one still falls back to today's result.

I could save the old value only inside the All case, just before the flags are added. That misses the other way to reach the full filter, which is selecting the last missing flag by its own button. From Player|Guild, a click on Alliance gives all three, and a following click on All should reasonably return to Player|Guild. Recording every partial selection at the moment it is stored covers both paths with one rule.

That rule is only safe if the filter is stored in one place. At present SetAllFilterButtonState assigns m_currFilter directly, and SetNewFilterByChangingFilter modifies it in four separate branches, each with its own list of button updates. Adding the bookkeeping to each branch would invite a missed one. I would rather have the cases only compute the new value and hand it to a single ApplyFilter, which stores it, remembers it if it is partial, and updates the buttons.

The button updates have to move for another reason as well. The present All branch can hard-code Unselect for Player, Alliance and All because it knows the outcome is Guild. With a restored selection the outcome varies: going back to Player|Guild must unselect Alliance and All only, while going back to Alliance must unselect Player, Guild and All. Deriving each button's state from the new filter handles every combination without special cases.

This means a click now also sends buttons whose state has not changed through SetSingleFilterButtonState. The present code already does that in places: going from Player to the full filter sets Player to Select although it is selected, and every ordinary flag click sets the All button whether or not it changes. I therefore expect the extra calls to be harmless, though it is worth checking on screen that no button visibly replays its state.

SetAllFilterButtonState has to go through the same method, because it is how a caller replaces the whole filter. DiplomacyManagementUIController forwards a filter to it and also forwards clicks and GetFilter, so it may well pass the current filter back after a click. If that value is the full filter, ApplyFilter leaves m_lastPartialFilter alone, so a refresh between two clicks on All does not lose the remembered selection. If the value is partial, it becomes the remembered one, which is right because it is the filter now in force.

With all four buttons set explicitly, the loop over Enum.GetValues in SetAllFilterButtonState is no longer useful. It exists to reach the three single flags, and the full combination is handled separately after it. Naming Player, Guild, Alliance and AllFilter directly produces the same states without depending on which values the enum defines. The order of the calls may differ from the enum's order, but each button gets its state from the same containment check.

An empty filter needs some care. A click must never produce one, and today the guard compares the masked filter with the clicked flag before toggling. I would toggle into a local value first and return false if none of the three flags is left in it. For Guild with a Guild click, the present lines find that the masked filter equals Guild and return false. The new lines compute a value with no flag left and also return false, with neither m_currFilter nor any button touched.

SetAllFilterButtonState, on the other hand, accepts any value today, including one with none of the flags, and I keep that. Such a value is stored and every button goes to Unselect, but it is not remembered, because an empty selection is not something All should restore. This guarantees that m_lastPartialFilter always holds one or two of the three flags, so clicking All can never lead to an empty filter.

Bits outside the three flags also deserve attention. The present masks clear only Player and Alliance, or only the clicked flag, so any other bit in m_currFilter survives a click. I keep that by clearing AllFilter from the current filter and then ORing in the remembered flags, rather than assigning the remembered value outright. The remembered value itself is masked to AllFilter, so an outdated extra bit cannot come back through it.

A filterType that matches no case returns true today without changing anything. Since the cases now feed a common call at the end, I need a default case that returns true early. Otherwise newFilter would have no assigned value there, and the compiler would reject the method. The signature and the meaning of the return value stay the same, so DiplomacyManagementUIController still compiles and can treat the result as before; the one difference it can see is what GetFilter returns after All is clicked on a full filter.

A test should start from SetAllFilterButtonState with Player|Alliance, pass the full combination to SetNewFilterByChangingFilter twice, and expect Player|Alliance from GetFilter. A second should start from Player|Guild, add Alliance, then click All and expect Player|Guild. A third should start a fresh controller on the full filter and expect Guild after one click, which pins the fallback. It is also worth calling SetAllFilterButtonState with the full filter between two clicks on All, checking the refused click on the only selected flag, and checking that the four button states agree with GetFilter at each step.

@@ -2,9 +2,11 @@
  * Drives the diplomacy list's sort-filter panel. Player, Guild and Alliance are bit flags that can
  * be combined, and the All button stands for all three at once. Button clicks only raise
  * EventOnSortFilterChanged with the clicked flag or the full combination. m_currFilter changes
- * only through SetAllFilterButtonState, which replaces it, and SetNewFilterByChangingFilter, which
- * toggles flags and never clears the last selected one. Both keep each button's Select or Unselect
- * state in line with the flags through SetSingleFilterButtonState, while
+ * only in ApplyFilter, which SetAllFilterButtonState calls to replace it and
+ * SetNewFilterByChangingFilter calls to toggle flags; a click never clears the last selected flag.
+ * ApplyFilter also remembers the latest partial selection in m_lastPartialFilter, so that clicking
+ * All while everything is selected brings that selection back, and it keeps each button's Select or
+ * Unselect state in line with the flags through SetSingleFilterButtonState.
  * GetSortFilterPanelUIProcess opens or closes the panel itself.
  */
 using System;
@@ -55,6 +57,11 @@
         /// Current filter flags, returned by GetFilter. The click handlers leave it unchanged.
         /// </summary>
         private DiplomacyItemType m_currFilter;
+        /// <summary>
+        /// The latest selection with at least one but not all of the three flags. Clicking All while
+        /// all three are set goes back to it. It is Guild until such a selection has been applied.
+        /// </summary>
+        private DiplomacyItemType m_lastPartialFilter = DiplomacyItemType.Guild;
         protected override void OnBindFiledsCompleted()
         {
             AutoInitLocalizedString = true;
@@ -94,20 +101,8 @@
 
         public void SetAllFilterButtonState(DiplomacyItemType filterType)
         {
-            m_currFilter = filterType;
-            // Every defined enum value except NoneType is passed on. SetSingleFilterButtonState
-            // ignores any value other than the three flags and AllFilter.
-            foreach (DiplomacyItemType itemType in Enum.GetValues(typeof(DiplomacyItemType)))
-            {
-                if (itemType == DiplomacyItemType.NoneType)
-                {
-                    continue;
-                }
-                SetSingleFilterButtonState(itemType, HasItemFilterType(filterType, itemType));
-            }
-            // The All button is set explicitly and shows Select only when all three flags are
-            // present.
-            SetSingleFilterButtonState(DiplomacyItemType.Player | DiplomacyItemType.Guild | DiplomacyItemType.Alliance, HasItemFilterType(filterType, DiplomacyItemType.Player | DiplomacyItemType.Guild | DiplomacyItemType.Alliance));
+            // The value is taken as it is, even when it holds none of the three flags.
+            ApplyFilter(filterType);
         }
         /// <summary>
         /// 点击切换新的过滤条件
@@ -115,60 +110,50 @@
         public bool SetNewFilterByChangingFilter(DiplomacyItemType filterType)
         {
             // Returns false and changes nothing when the click would remove the only selected
-            // flag. Otherwise it applies the change and returns true; a value matching no case
-            // also returns true, with nothing changed.
+            // flag. Otherwise it applies the new filter and returns true. The cases only work out
+            // that filter; ApplyFilter stores it and updates the buttons.
+            DiplomacyItemType newFilter;
             switch (filterType)
             {
                 case DiplomacyItemType.Player:
                 case DiplomacyItemType.Guild:
                 case DiplomacyItemType.Alliance:
-                    // Masks m_currFilter to the three flags. Equality means filterType is the only
-                    // flag left, for example current Guild with a Guild click.
-                    if (((DiplomacyItemType.Player | DiplomacyItemType.Guild | DiplomacyItemType.Alliance) & m_currFilter) == filterType)
-                    {
-                        return false;
-                    }
-
                     // Toggles the clicked flag. Clearing it with ~filterType keeps any other bits,
                     // so Player|Guild with a Player click becomes Guild.
                     if (HasItemFilterType(m_currFilter, filterType))
                     {
-                        DiplomacyItemType reverseBitType = ~filterType;
-                        m_currFilter = reverseBitType & m_currFilter;
-                        SetSingleFilterButtonState(filterType, false);
+                        newFilter = m_currFilter & ~filterType;
                     }
                     else
                     {
-                        m_currFilter |= filterType;
-                        SetSingleFilterButtonState(filterType, true);
-                    }
-                    // The All button follows whether all three flags are now set; for example,
-                    // adding Alliance to Player|Guild selects it.
-                    SetSingleFilterButtonState(AllFilter, HasItemFilterType(m_currFilter, AllFilter));
+                        newFilter = m_currFilter | filterType;
+                    }
+                    // None of the three flags is left when filterType was the only one selected,
+                    // for example current Guild with a Guild click.
+                    if ((newFilter & AllFilter) == 0)
+                    {
+                        return false;
+                    }
                     break;
                 case DiplomacyItemType.Player | DiplomacyItemType.Guild | DiplomacyItemType.Alliance:
-                    // Clicking All when all three flags are set leaves only Guild selected, so the
-                    // filter never becomes empty. The Guild button is not touched and keeps its
-                    // Select state.
-                    if (HasItemFilterType(m_currFilter, filterType))
-                    {
-                        m_currFilter &= ~(DiplomacyItemType.Player | DiplomacyItemType.Alliance);
-                        SetSingleFilterButtonState(DiplomacyItemType.Player, false);
-                        SetSingleFilterButtonState(DiplomacyItemType.Alliance, false);
-                        SetSingleFilterButtonState(AllFilter, false);
+                    // Clicking All when all three flags are set goes back to the latest partial
+                    // selection. That selection always holds a flag, so the filter never becomes
+                    // empty. Bits outside the three flags are kept.
+                    if (HasItemFilterType(m_currFilter, AllFilter))
+                    {
+                        newFilter = (m_currFilter & ~AllFilter) | m_lastPartialFilter;
                     }
                     else
                     {
-                        // Otherwise all three flags are added and every button is selected.
-                        m_currFilter |= filterType;
-                        SetSingleFilterButtonState(DiplomacyItemType.Player, true);
-                        SetSingleFilterButtonState(DiplomacyItemType.Guild, true);
-                        SetSingleFilterButtonState(DiplomacyItemType.Alliance, true);
-                        SetSingleFilterButtonState(AllFilter, true);
-                    }
-                    break;
-
-            }
+                        // Otherwise all three flags are added.
+                        newFilter = m_currFilter | AllFilter;
+                    }
+                    break;
+                default:
+                    // Any other value changes nothing and still returns true.
+                    return true;
+            }
+            ApplyFilter(newFilter);
             return true;
         }
 
@@ -209,6 +194,29 @@
             {
                 EventOnSortFilterChanged(DiplomacyItemType.Alliance);
             }
+        }
+
+        /// <summary>
+        /// Stores the filter, remembers it when it is a partial selection and brings all four
+        /// buttons in line with it. Every change of m_currFilter goes through here.
+        /// </summary>
+        private void ApplyFilter(DiplomacyItemType newFilter)
+        {
+            m_currFilter = newFilter;
+
+            // An empty or a full selection is not remembered, so applying the full filter again
+            // keeps the selection that All goes back to.
+            DiplomacyItemType selectedFlags = newFilter & AllFilter;
+            if (selectedFlags != 0 && selectedFlags != AllFilter)
+            {
+                m_lastPartialFilter = selectedFlags;
+            }
+
+            SetSingleFilterButtonState(DiplomacyItemType.Player, HasItemFilterType(newFilter, DiplomacyItemType.Player));
+            SetSingleFilterButtonState(DiplomacyItemType.Guild, HasItemFilterType(newFilter, DiplomacyItemType.Guild));
+            SetSingleFilterButtonState(DiplomacyItemType.Alliance, HasItemFilterType(newFilter, DiplomacyItemType.Alliance));
+            // The All button shows Select only when all three flags are present.
+            SetSingleFilterButtonState(AllFilter, HasItemFilterType(newFilter, AllFilter));
         }
 
         private void SetSingleFilterButtonState(DiplomacyItemType filterType, bool isOn)
